The offline-queue scenario types each device record id out in full several times. The first id appears four times: in the original upload, in the replay, in the count and in the row lookup. The other two ids each appear twice. The device metadata is also rebuilt by hand for every call. If one copy is changed or mistyped, the replay or lookup quietly targets a different record, and the failure points at the wrong cause. Each id should be written once in the scenario, and its payload and lookups should follow from that one value. The data sent and every check must stay exactly the same.

The scenario checks offline duplicates, distance suspicion and price versions, and it hinges on device record ids. The first visit is sent with a 36-character id and `cevrimdisi` 1. The replay has to carry the identical id for the `zaten_alindi` check to mean anything. The `Say` and `Listele` calls that follow then filter on the same literal again. So "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7" is typed four times. The near-door visit writes "0a1b2c3d-…" twice, once in its metadata and once in its lookup. The repriced order writes "1b2c3d4e-…" twice in the same way. The metadata itself is a hand-built `new Kayit { ["cihaz_kayit_id"] = …, ["cevrimdisi"] = 1 }` at three call sites, and the lookups build `new Kosul { ["cihaz_kayit_id"] = … }` four times.

The weakness is that these copies must agree, and nothing enforces it. Suppose one character of the replay's id differs. `tekrar.Durum` would come back `alindi`, and the message would blame duplicate handling instead of the test. Suppose instead a lookup's copy differs. Then `Listele(...)[0]` throws on an empty list, or `yakinZ` becomes null and the supheli check fails. In both cases the report says nothing about which copy drifted. The intent of each step is to use the same device record it sent, so each id should exist once.

I will declare the three ids as local constants at the top of the scenario lambda, right after campaigns are closed. Next to them go two local functions. `Cihaz(kayitId, cevrimdisi)` builds the metadata `Kayit` and sets `cevrimdisi` to 1 only when asked. `CihazKosulu(kayitId)` returns the filter. Local functions fit here because the scenario already builds its visit payload with the local `ZiyaretGirdisi`. The ids also mean nothing to any other scenario, so I am not putting them among the static helpers at the top of the class. The new names stay inside the lambda, so the class surface that `SdTestler.Kaydet(d)` registers is unchanged.

I considered a helper that fetches the stored row directly, but it would blur a deliberate difference. The first visit and the order use `[0]`, which throws if the row is missing. The near-door visit uses `FirstOrDefault()` together with a null fallback of 1 on `supheli`. Returning only the `Kosul` keeps each call site's own access exactly as it is. I also considered routing the near-door visit through `ZiyaretGirdisi`, but that would add `dogruluk` "12" to a payload that does not carry it today. That would change what the server receives, so the payload stays as written.

The values sent must stay identical, so I am careful with the metadata builder. `Cihaz(ilkKayit, true)` yields `cihaz_kayit_id` "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7" and `cevrimdisi` 1, which is the same two fields the first visit and its replay send now. `Cihaz(yakinKayit, false)` yields only `cihaz_kayit_id` "0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d" with no `cevrimdisi` key. That matches the current near-door call, which never sends the flag, so the visit's `cevrimdisi_olusturuldu` is not affected. The order keeps `cevrimdisi` 1 through `Cihaz(siparisKayit, true)`.

The lookups change only in where their filter comes from. `app.Say("ziyaret", CihazKosulu(ilkKayit)) == 1` counts exactly what the literal `Kosul` counted. `app.Listele("ziyaret", CihazKosulu(ilkKayit))[0]` and `app.Listele("siparis", CihazKosulu(siparisKayit))[0]` keep their indexing. The near-door lookup keeps `.FirstOrDefault()`. No `Dogrula` condition or message text changes, and the order of calls stays the same.

Edge cases are few. The constants are plain strings, so the stored `cihaz_kayit_id` values are byte-for-byte what they are today. Probably nothing else in the program keys on them beyond this scenario's own reads. A `Kosul` built by a target-typed `new()` with an indexer initializer is the same shape as the explicit `new Kosul { … }` the file already writes. Setting `k["cevrimdisi"] = 1` after construction relies on the same indexer the initializers use.

A test should pin down that the scenario still passes with unchanged expectations. The first id must give one `alindi`, one `zaten_alindi` and a single visit row that is supheli and flagged offline. The near-door visit must stay non-suspicious. The order with version 1 must still come back `onaya_dustu` at 250.80 with one `fiyat_farki` request. Because each id now has one source, a later change to any of them moves the upload and every lookup together.

@@ -324,6 +324,24 @@
         d.Test("Çevrimdışı kuyruk mükerrer kayıt açmaz; uzak konum şüpheli işaretlenir; eski fiyat sürümüyle alınan sipariş onaya düşer", app =>
         {
             KampanyaKapat(app);
+            // Each device record id is written once. The payload that carries it and the lookups
+            // that find its stored row use the same value, so they cannot drift apart.
+            const string ilkKayit = "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7";
+            const string yakinKayit = "0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d";
+            const string siparisKayit = "1b2c3d4e-5f60-4a71-8b82-93a4b5c6d7e8";
+
+            // Device metadata sent alongside a payload. cevrimdisi is sent only for records that
+            // were queued while the device was offline.
+            Kayit Cihaz(string kayitId, bool cevrimdisi)
+            {
+                var k = new Kayit { ["cihaz_kayit_id"] = kayitId };
+                if (cevrimdisi) k["cevrimdisi"] = 1;
+                return k;
+            }
+
+            // Filter that finds the row a device record produced.
+            Kosul CihazKosulu(string kayitId) => new() { ["cihaz_kayit_id"] = kayitId };
+
             var pl = Plasiyer(app, "TST-SH");
             var plasiyer = app.Bul("plasiyer", pl)!;
             // The customer's location is stored as decimals. The visit positions below arrive as
@@ -339,16 +357,16 @@
 
             // 1) Aynı cihaz kaydı iki kez geldi → tek ziyaret (ağ kesikken tekrarlarda mükerrer satır açılmaz)
             var ilk = SalesRules.SahaIsle(app, plasiyer, "ziyaret", ZiyaretGirdisi("siparis_yok", "40.2050", "29.0600"),
-                new Kayit { ["cihaz_kayit_id"] = "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7", ["cevrimdisi"] = 1 });
+                Cihaz(ilkKayit, true));
             // Replays the same cihaz_kayit_id. The expected result is zaten_alindi with no second
             // row, so a queue resent after a dropped connection stays single.
             var tekrar = SalesRules.SahaIsle(app, plasiyer, "ziyaret", ZiyaretGirdisi("siparis_yok", "40.2050", "29.0600"),
-                new Kayit { ["cihaz_kayit_id"] = "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7", ["cevrimdisi"] = 1 });
+                Cihaz(ilkKayit, true));
             app.Dogrula(ilk.Durum == "alindi", "İlk kayıt alınmalı: " + ilk.Mesaj);
             app.Dogrula(tekrar.Durum == "zaten_alindi", "Aynı cihaz kaydı ikinci kez alınmamalı, bulunan: " + tekrar.Durum);
             // Counting by the device id confirms that exactly one visit row was stored.
-            app.Dogrula(app.Say("ziyaret", new Kosul { ["cihaz_kayit_id"] = "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7" }) == 1, "Ziyaret tek kayıt olmalı");
-            var zy = app.Listele("ziyaret", new Kosul { ["cihaz_kayit_id"] = "6f1c2a3b-4d5e-4f60-8a71-92b3c4d5e6f7" })[0];
+            app.Dogrula(app.Say("ziyaret", CihazKosulu(ilkKayit)) == 1, "Ziyaret tek kayıt olmalı");
+            var zy = app.Listele("ziyaret", CihazKosulu(ilkKayit))[0];
             // 40.2050 versus 40.195 is 0.01° of latitude, about 1.11 km, which is over the 1000 m
             // the check uses. The visit should therefore be supheli, and the cevrimdisi flag
             // should be kept as cevrimdisi_olusturuldu.
@@ -358,11 +376,11 @@
             // 2) Konum müşteri kapısındaysa şüphe yok
             var yakin = SalesRules.SahaIsle(app, plasiyer, "ziyaret",
                 new Kayit { ["musteri_id"] = mus, ["sonuc"] = "isyeri_kapali", ["enlem"] = "40.19505", ["boylam"] = "29.06010" },
-                new Kayit { ["cihaz_kayit_id"] = "0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d" });
+                Cihaz(yakinKayit, false));
             // This position is 0.00005° north (about 5.5 m) and 0.0001° east, which is about 8.5 m
             // at 40° N, so roughly 10 m from the door. If no row is found, the null fallback of 1
             // makes the check fail.
-            var yakinZ = app.Listele("ziyaret", new Kosul { ["cihaz_kayit_id"] = "0a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d" }).FirstOrDefault();
+            var yakinZ = app.Listele("ziyaret", CihazKosulu(yakinKayit)).FirstOrDefault();
             app.Dogrula(yakin.Durum == "alindi" && (yakinZ?.Tam("supheli") ?? 1) == 0, "Müşteri kapısındaki ziyaret şüpheli olmamalı");
 
             // 3) Fiyat sürümü: liste değişince sürüm artar; eski sürümle gönderilen sipariş sunucu fiyatıyla onay kuyruğuna düşer
@@ -379,11 +397,11 @@
             // 237.60, which is the cihaz_toplam it sends.
             var geri = SalesRules.SahaIsle(app, plasiyer, "siparis",
                 Koli(urun, 2).Birlestir(new Kayit { ["musteri_id"] = mus, ["odeme_sekli"] = "pesin", ["surum"] = "1", ["cihaz_toplam"] = "237.60" }),
-                new Kayit { ["cihaz_kayit_id"] = "1b2c3d4e-5f60-4a71-8b82-93a4b5c6d7e8", ["cevrimdisi"] = 1 });
+                Cihaz(siparisKayit, true));
             // The server reprices at 9.5: 24 × 9.5 = 228, plus 22.80 VAT = 250.80. The difference
             // from 237.60 is expected to open a fiyat_farki request and return onaya_dustu.
             app.Dogrula(geri.Durum == "onaya_dustu", "Eski fiyat sürümüyle alınan sipariş onaya düşmeli: " + geri.Mesaj);
-            var sip = app.Listele("siparis", new Kosul { ["cihaz_kayit_id"] = "1b2c3d4e-5f60-4a71-8b82-93a4b5c6d7e8" })[0];
+            var sip = app.Listele("siparis", CihazKosulu(siparisKayit))[0];
             app.Dogrula(Esit(sip["genel_toplam"], 250.8m), "Güncel fiyatla 250,80 hesaplanmalı, bulunan: " + sip.Metin("genel_toplam"));
             app.Dogrula(app.Say("onay_talebi", new Kosul { ["siparis_id"] = sip.Id, ["tur"] = "fiyat_farki" }) == 1, "Fiyat farkı onay talebi açılmalı");
             // The visits saved earlier in this scenario for the same customer today give the order
